The scroll buttons in the result navigation panel move the tab strip by a fixed 50 pixels, whatever the tabs under it look like. Once the strip has been scrolled to the very end, or a tab is not the default height, clicking up or down leaves the top tab cut off, and it stays misaligned on every click until the strip is back at the start. Each click should bring a neighbouring tab cleanly to the top. The end of the list must stay reachable, and no part of a very tall tab may become impossible to scroll to.

The two scroll handlers treat the strip as if every tab took the same room. Down adds TAB_HEIGHT + SEP_HEIGHT to _scrollOffset and cuts the result at _scrollNeeded; up subtracts the same amount and cuts it at 0. Their own comments put that step at 50 pixels. Nothing in either handler asks where a tab actually begins, so alignment is a by-product that holds only while two conditions are met.

The first condition is that the offset is a multiple of 50 before the click. The clamp at the end breaks it. _scrollNeeded depends on how much the tabs overflow the panel, so it is rarely a multiple of the step. After the final click down, the offset takes that odd value, and every click up subtracts 50 from it and carries the remainder along. Only the clamp at 0 gets rid of it.

The second condition is that each tab takes exactly 50 pixels with its gap. The layout loop hands one rectangle by ref to each view's Recalc, and the views are free to advance it as they like. TAB_HEIGHT is what goes in; what comes out is the view's decision. How much Recalc really varies the height still has to be checked in the view class, but the panel has no reason to rely on it being constant.

Take ten equal tabs of 50 pixels each including the gap, with _scrollNeeded at 226. Clicking down gives 50, 100, 150, 200 and 226, which is fine. Clicking up from there gives 176, 126, 76, 26 and 0 today. At 176 the fourth tab, which lines up at offset 150, sits 26 pixels above the inset, and the same 26 pixels are off at each following stop. I want up to give 200, 150, 100, 50 and 0 instead.

For uneven heights, suppose the first tab and its gap take 72 pixels. One click down today moves to 50, so the first tab is partly pushed off and 22 pixels are missing before the second one lines up. The next click moves to 100, which is past the second tab's start. With the positions taken from the layout, the first click goes to 72 and the second tab lands at the inset.

The cure is to let the layout record where each tab starts and let the buttons move between those positions. The first loop in RecalcLayout is the natural place, because it runs from TAB_OFFSET without any shift. Just before each Recalc call, rect.Y is where that tab is about to go, so rect.Y - TAB_OFFSET is the scroll offset that brings it to the top inset. The first entry is therefore always 0.

I consider rounding the offset to a multiple of 50 in the up handler. That would repair the first example and nothing else, since it still assumes equal tabs. I also consider reading RectTab from the views at click time. Those rectangles already carry the shift of the last layout, while the offset changes immediately and the layout only follows on a later paint. Two quick clicks would then mix a new offset with old rectangles. Positions stored without the shift do not have that problem.

The step down looks for the first stop greater than the current offset and caps it at _scrollNeeded. If there is none, it goes to _scrollNeeded itself. That fallback matters when the last tab does not fit in the space above the scroll bar: its own start is then still short of the end, and without the fallback a click would do nothing although there is more to see. In the first example the click from 200 finds the stop 250 and is capped to 226, as today.

The step up keeps the last stop that is strictly less than the offset and starts from 0. Strictness is what makes 226 go to 200 and 200 go on to 150 rather than stay put. At offset 0 no stop qualifies and the answer remains 0. The handlers no longer need clamps of their own, because both results already lie between 0 and _scrollNeeded.

Moving whole tabs has one cost of its own. If a tab is taller than the space above the scroll bar, a jump to the next start would skip its lower part, which the fixed 50 pixels never do. So I limit a single click to the client height minus the height of the scroll bar. With 282 pixels free and a first tab that takes 402, down goes to 282 and then to 402. In between the offset is inside the tall tab, which is unavoidable when that tab cannot be shown whole.

That limit needs a floor. In a very low panel the client height minus the bar can be zero or negative, and a click would then stand still or even go the wrong way. Using at least TAB_HEIGHT + SEP_HEIGHT keeps the old step there, so the buttons are never worse than they are now. With ordinary tabs of 50 pixels the limit never bites, because the distance to the next stop is at most 50.

The recorded positions must not outlive the list they describe. I clear them at the very start of RecalcLayout, before the check for a null list, so a layout that returns early leaves none behind. The owning view clears the panel, adds views and then calls RecalcRequired, so new positions arrive with the next layout. Until then the stops are those of the previous layout, and the cap at _scrollNeeded still bounds where a click can go.

Nothing changes for the code that uses the panel. GradientStart, ClearResults, AddView and RecalcRequired keep their signatures, and the new members are private. What a user notices is the position after a click. The end of the list stays flush with _scrollNeeded, so the top tab can still be cut there; I accept that, because moving the end to a tab start would leave an empty strip under the last tab. The comments on the handlers and at the top of the class describe the old step and have to follow.

A test should drive the scroll handlers with known tab heights and a layout after each click. With equal tabs and an end at 226 it should pin the full sequence in both directions, above all 226 to 200. With a first tab of 72 it should pin 72 down and 0 back. A tab taller than the free space should show that no single step exceeds that space, and two clicks without a paint in between should land two stops further on.

@@ -3,9 +3,9 @@
  * gradient background, and a left-click on a tab makes that view visible. Layout is deferred:
  * RecalcRequired sets a flag and invalidates, and the next OnPaint runs RecalcLayout. RecalcLayout
  * stacks the tabs through each view's Recalc and decides whether the docked ScrollControl is
- * shown. The scroll buttons move _scrollOffset and request another layout. The background brush
- * and the bold font are cached, dropped when the size, colours or font change, and rebuilt lazily
- * in OnPaint.
+ * shown, and records where each tab starts. The scroll buttons move _scrollOffset between those
+ * positions and request another layout. The background brush and the bold font are cached, dropped
+ * when the size, colours or font change, and rebuilt lazily in OnPaint.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,12 @@
         /// </summary>
         private int _scrollOffset;
         private int _scrollNeeded;
+        /// <summary>
+        /// One entry per tab from the last layout, in list order: the _scrollOffset that puts the
+        /// top of that tab at the panel's top inset. The entries do not depend on the current
+        /// offset, so they stay usable when several clicks arrive before the next paint.
+        /// </summary>
+        private readonly List<int> _scrollStops = new List<int>();
 
         public ResultNavigationPanel()
         {
@@ -310,11 +316,13 @@
 
         /// <summary>
         /// Lays out the tabs downward from (TAB_OFFSET, TAB_OFFSET) by passing one rectangle by ref
-        /// to each view, and the final rect.Y is taken as the bottom of the stack.
+        /// to each view, and the final rect.Y is taken as the bottom of the stack. The start of each
+        /// tab is recorded in _scrollStops for the scroll buttons.
         /// </summary>
         public void RecalcLayout()
         {
             _recalcRequired = false;
+            _scrollStops.Clear();
             if (_views == null)
             {
                 scroll.Visible = false;
@@ -335,6 +343,8 @@
 
             foreach (SingleQueryResultView view in _views)
             {
+                // This pass is unshifted, so rect.Y is where the tab starts before any scrolling.
+                _scrollStops.Add(rect.Y - TAB_OFFSET);
                 view.Recalc(ref rect);
                 rect.Y += SEP_HEIGHT;
             }
@@ -383,6 +393,52 @@
                 _scrollOffset = 0;
                 scroll.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Longest distance one click may scroll: the height left above the scroll bar, so that no
+        /// part of a very tall tab is jumped over. A panel too low for that still moves by one
+        /// default tab.
+        /// </summary>
+        private int GetMaxScrollStep()
+        {
+            return Math.Max(ClientRectangle.Height - scroll.Height, TAB_HEIGHT + SEP_HEIGHT);
+        }
+
+        /// <summary>
+        /// Offset after one step down: the first stop beyond the current offset, or _scrollNeeded
+        /// when the end of the list comes first.
+        /// </summary>
+        private int GetNextScrollOffset()
+        {
+            int next = _scrollNeeded;
+            foreach (int stop in _scrollStops)
+            {
+                if (stop > _scrollOffset)
+                {
+                    next = Math.Min(stop, _scrollNeeded);
+                    break;
+                }
+            }
+            return Math.Min(next, _scrollOffset + GetMaxScrollStep());
+        }
+
+        /// <summary>
+        /// Offset after one step up: the last stop before the current offset, or 0 when there is
+        /// none.
+        /// </summary>
+        private int GetPreviousScrollOffset()
+        {
+            int previous = 0;
+            foreach (int stop in _scrollStops)
+            {
+                if (stop >= _scrollOffset)
+                {
+                    break;
+                }
+                previous = stop;
+            }
+            return Math.Max(previous, _scrollOffset - GetMaxScrollStep());
         }
 
         internal void RecalcRequired()
@@ -462,29 +518,22 @@
         #endregion
 
         /// <summary>
-        /// Scrolls by a fixed 50 pixels (one tab height plus one separator) and is clamped to
-        /// _scrollNeeded; RecalcLayout then repositions the tabs.
+        /// Brings the next tab to the top inset, or scrolls to the end of the list if that comes
+        /// first; RecalcLayout then repositions the tabs.
         /// </summary>
         private void scroll_ScrollDown(object sender)
         {
-            _scrollOffset += TAB_HEIGHT + SEP_HEIGHT;
-            if (_scrollOffset > _scrollNeeded)
-            {
-                _scrollOffset = _scrollNeeded;
-            }
+            _scrollOffset = GetNextScrollOffset();
             RecalcRequired();
         }
 
         /// <summary>
-        /// Scrolls back by the same 50 pixels and is clamped at 0.
+        /// Brings the closest tab that starts above the top inset back to it. From the end of the
+        /// list this realigns the strip with the tabs.
         /// </summary>
         private void scroll_ScrollUp(object sender)
         {
-            _scrollOffset -= TAB_HEIGHT + SEP_HEIGHT;
-            if (_scrollOffset < 0)
-            {
-                _scrollOffset = 0;
-            }
+            _scrollOffset = GetPreviousScrollOffset();
             RecalcRequired();
         }
     }
